Looking up the default printer's name decides in two separate spots what it means when no default printer is set, so the two could drift apart. That decision should be made once. Results, log lines and exception texts must stay the same for callers.

GetDefaultPrinter calls the native function twice, first to learn the buffer size and then to fetch the name. Either call can fail because no default printer exists, and each failure is interpreted by its own code. The switch has a case for errorFileNotFound that logs and returns null, and its default branch throws. The failure branch of the second call repeats that test, the same log line, the same null and another throw. Only the exception text differs.

I want one place that turns an error code into either null or an exception, with the failure text passed in. A small private static method, NullIfNoDefaultPrinter, does this and sits right after its only user. Jumping from the inner branch to the errorFileNotFound case would share the log line, but it would still leave the comparison and the throw in two places. Rewriting the whole switch as a flat sequence would also work, but it would re-indent the successful path for little gain. The switch therefore keeps the errorInsufficientBuffer case, and everything else goes through default.

Take errorFileNotFound from the sizing call. Today it matches its own case, logs "Printer: There is no default printer" and returns null. Afterwards it reaches default, and the new method logs the same line and returns null. Take error 5 from the second call. Today it throws a RapidRedactException with "Failed to get default printer name" and 5, and it still does. The same code from the sizing call keeps the text about the size of the name.

The error code has to be read before anything else runs that might overwrite it. The inner branch passes Marshal.GetLastWin32Error() directly as an argument, so it is read before the log call, as now. The null result matters because it means "nothing was set", which is different from a failure. A test should pin down null for errorFileNotFound, and the right message and code for any other error, at both stages. That probably needs the new method to be reachable from tests, since the native calls are hard to steer.

@@ -155,10 +155,6 @@
 			lastError = Marshal.GetLastWin32Error();
 			switch (lastError)
 			{
-				case errorFileNotFound:
-					Log.Verbose("Printer: There is no default printer", 1);
-					return null;
-
 				case errorInsufficientBuffer:
 					Log.Verbose(String.Format("Printer: Getting printer's name (size = {0})", nameLength), 1);
 					StringBuilder nameBuffer = new StringBuilder(nameLength);
@@ -166,13 +162,7 @@
 					// Get the name
 					if (!GetDefaultPrinterA(nameBuffer, ref nameLength))
 					{
-						lastError = Marshal.GetLastWin32Error();
-						if (lastError == errorFileNotFound)
-						{
-							Log.Verbose("Printer: There is no default printer", 1);
-							return null;
-						}
-						throw new RapidRedactException("Failed to get default printer name", lastError);
+						return NullIfNoDefaultPrinter(Marshal.GetLastWin32Error(), "Failed to get default printer name");
 					}
 
 					Log.Verbose(String.Format(
@@ -181,8 +171,19 @@
 					return nameBuffer.ToString();
 
 				default:
-					throw new RapidRedactException("Failed to get size of default printer's name", lastError);
-			}
+					return NullIfNoDefaultPrinter(lastError, "Failed to get size of default printer's name");
+			}
+		}
+
+		// Returns null if the error means that no default printer is set, otherwise throws.
+		private static string NullIfNoDefaultPrinter(int error, string failureMessage)
+		{
+			if (error != errorFileNotFound)
+			{
+				throw new RapidRedactException(failureMessage, error);
+			}
+			Log.Verbose("Printer: There is no default printer", 1);
+			return null;
 		}
 
 		public void Dispose()
